The indicator tooltips do not come out right once a customer has renamed "expedientes". When verExp is false, the phrase " y sus expedientes" is meant to disappear from the tooltip. With any label other than the default it stays, already rewritten with the new word.

If the configured plural label itself contains the word "expediente", the text comes out garbled.

Values passed in by callers, such as dates, the client type and the economic-days text, are also rewritten when they happen to contain the word, but the history-days text is not.

Tooltips should show the configured label cleanly and keep caller values exactly as given.

ParsearToolTip fills the date, client-type and economic-days markers first. It then rewrites "expedientes" and "expediente" with the configured labels. After that it removes MARCA_EXPEDIENTES when verExp is false, and it fills the history-days marker last. The order of these steps causes three separate faults, even though each Replace works correctly by itself.

The first fault is the marker removal. MARCA_EXPEDIENTES is the literal " y sus expedientes". By the time the code looks for it, every "expedientes" in the text has already become EtiquetasIni.EtiqExpedientes(true).ToLower(). Take the template "Importe del cliente y sus expedientes {ConfigFechas}" with the plural label "Asuntos", verExp false, and dates "01/01/2024" and "31/12/2024". Today it gives "Importe del cliente y sus asuntos desde el 01/01/2024 hasta el 31/12/2024". The phrase survives because the search string no longer exists. Removal only works when the configured label happens to be "expedientes". The fix is to drop the phrase from the template before any relabelling. Then the result is "Importe del cliente desde el 01/01/2024 hasta el 31/12/2024" for every label.

The second fault is the chained replacement. The existing comment already explains why the plural is replaced before the singular. That ordering only protects the template. The singular pass then runs over text the plural pass has just written. Suppose the plural label is "Expedientes judiciales" and the singular is "Expediente judicial". Then "Nº de expedientes" first becomes "Nº de expedientes judiciales". The singular pass then finds "expediente" inside that and produces "Nº de expediente judicials judiciales". No order of two plain Replace calls avoids this, because either label can contain the other word. What is needed is a single pass in which every occurrence is matched against the original text and replaced exactly once.

For that I use a Regex on "expedientes?" with a MatchEvaluator. It picks the plural label when the match includes the trailing s and the singular label otherwise. The quantifier is greedy, so "expedientes" is always taken whole. The pattern matches at exactly the positions the two old calls hit, and it stays case-sensitive as they were. With the default labels the output is therefore identical to today's. I keep the pattern in a private static readonly field next to the other constants. The relabelling goes into a small private helper that looks up both labels once, plural first as before. Nothing public changes name or signature. The new using for System.Text.RegularExpressions is the only import needed.

The third fault is that caller values pass through the relabelling. The dates, tipo and diasEco are written into the text before the word replacement, so any "expediente" inside them gets rewritten. diasHisto is written afterwards and is not. Callers hand these in as finished text. The client panel passes the entity label lowered, and the case panel passes "Expediente" and contact values. That text should appear as given. Moving all four marker fills after the relabelling makes the rule uniform: the template is relabelled, and the values are not. The markers themselves do not contain the word, so relabelling first cannot damage them.

I considered simply moving the MARCA_EXPEDIENTES removal above the two Replace calls and stopping there. That fixes only the first fault and leaves the garbled plural and the inconsistent treatment of values. I also considered relabelling the constant instead, removing the relabelled phrase " y sus " plus the label. That ties the removal to the exact label text and still leaves the chained replacement. Cleaning the template first and inserting values last is simpler and covers all three.

Edge cases need care. A null toolTip must still throw NullReferenceException at the start, as the comment promises. Regex.Replace on null would throw ArgumentNullException instead. So the first operation on nTooltip stays an instance call. I write the removal condition as nTooltip.Contains(MARCA_EXPEDIENTES) && !verExp. Contains is evaluated first, so a null toolTip still fails there with the same exception, whatever verExp is. A null tipo still becomes an empty string. A null diasEco or diasHisto still removes its marker through String.Replace, so that comment stays true and moves down with the fills. The fechas text, including the trailing space when only fechaDesde is given, is built exactly as now. With verExp true the phrase is simply relabelled like any other occurrence, which matches the current output for both panels that pass true or rely on the default.

The method summary needs to say the new contract: caller values are written verbatim, and the phrase is dropped whatever label is configured. The old comment about plural-before-singular ordering no longer describes the code. It gives way to one explaining why the phrase is removed before relabelling, and the helper's summary explains the single pass.

A test should pin down four things. First, that verExp false removes " y sus expedientes" with a non-default plural label. Second, that a plural label containing "expediente" comes through unchanged. Third, that a tipo or date value containing "expediente" is inserted verbatim. Fourth, that with the default labels the output equals today's for a template using both the singular and the plural. One more check should confirm that a null toolTip still raises NullReferenceException.

@@ -5,6 +5,7 @@
  * and swaps the word expediente for the configured label. Clone makes a shallow copy, so one
  * configured indicator can be adjusted for a specific use.
  */
+using System.Text.RegularExpressions;
 using Modelo.Configuracion;
 
 namespace Modelo.Entidades
@@ -17,6 +18,11 @@
         public const string MARCA_CONFIG_DIASECO = "{MarcaDiasEconomico}";
         public const string MARCA_CONFIG_DIASHISTO = "{MarcaDiasHistorial}";
         public const string MARCA_EXPEDIENTES = " y sus expedientes";
+        /// <summary>
+        /// Matches the singular and the plural in a single pass, so the text written for one of
+        /// them is never matched again by the other.
+        /// </summary>
+        private static readonly Regex PalabraExpediente = new Regex("expedientes?");
         public string nombreCampo { get; set; }
         public string etiqueta { get; set; }
         public Visualizacion.Coloreado coloreado { get; set; }
@@ -62,6 +68,9 @@
         /// <summary>
         /// Example: fechaDesde "A" and fechaHasta "B" give "desde el A hasta el B". Only fechaDesde
         /// gives "desde el A " with a trailing space, and only fechaHasta gives "hasta el B".
+        /// The template is relabelled before any caller value is written into it, so the dates,
+        /// tipo, diasEco and diasHisto appear exactly as given. With verExp false the phrase
+        /// MARCA_EXPEDIENTES is dropped from the template whatever label is configured.
         /// </summary>
         public static string ParsearToolTip(string toolTip, string fechaDesde, string fechaHasta, string tipo, string diasEco, string diasHisto, bool verExp = true)
         {
@@ -72,21 +81,31 @@
 
 
             var nTooltip = toolTip;
-            // A null toolTip throws NullReferenceException here. Only tipo is turned into an empty
-            // string explicitly. A null diasEco or diasHisto also removes its marker, because
-            // String.Replace treats a null replacement as empty.
+            // A null toolTip throws NullReferenceException here. The phrase must go before the
+            // relabelling, which would otherwise turn it into text that no longer matches
+            // MARCA_EXPEDIENTES.
+            if (nTooltip.Contains(MARCA_EXPEDIENTES) && !verExp)
+                nTooltip = nTooltip.Replace(MARCA_EXPEDIENTES, "");
+            nTooltip = SustituirEtiquetas(nTooltip);
+            // Only tipo is turned into an empty string explicitly. A null diasEco or diasHisto
+            // also removes its marker, because String.Replace treats a null replacement as empty.
             nTooltip = nTooltip.Replace(MARCA_CONFIG_FECHAS, fechas);
             nTooltip = nTooltip.Replace(MARCA_CONFIG_TIPOCLI, tipo??"");
             nTooltip = nTooltip.Replace(MARCA_CONFIG_DIASECO, diasEco);
-            // The plural must be replaced before the singular. Otherwise the singular replacement
-            // would rewrite the stem of expedientes and leave a stray s after the singular label.
-            nTooltip = nTooltip.Replace("expedientes",
-                EtiquetasIni.EtiqExpedientes(true).ToLower());
-            nTooltip = nTooltip.Replace("expediente",
-                EtiquetasIni.EtiqExpedientes(false).ToLower());
-            if (!verExp)
-                nTooltip = nTooltip.Replace(MARCA_EXPEDIENTES, "");
             return nTooltip.Replace(MARCA_CONFIG_DIASHISTO, diasHisto);
+        }
+
+        /// <summary>
+        /// Writes the configured labels in place of expediente and expedientes. Each occurrence
+        /// is replaced once, so a label that itself contains the word expediente is left as
+        /// configured.
+        /// </summary>
+        private static string SustituirEtiquetas(string texto)
+        {
+            var plural = EtiquetasIni.EtiqExpedientes(true).ToLower();
+            var singular = EtiquetasIni.EtiqExpedientes(false).ToLower();
+            return PalabraExpediente.Replace(texto,
+                m => m.Value.Length > "expediente".Length ? plural : singular);
         }
     }
 }
